The hand on screen only catches up with the fight at two moments: when the view starts, and when a card that is already shown is reported deleted. A card that enters the hand in between stays invisible until some later deletion, and a card that leaves the hand without a deletion report stays on screen and can still be clicked. Players should see the hand they actually hold. While the view is active, cards entering or leaving the hand should appear or disappear by the next frame, and a card reported as deleted must not come back.

RefreshUI is what matches the screen to the hand, and it runs in two places: at the end of Start, and at the end of OnFightSvc_DeleteCard. The second is conditional. If the deleted card has no slot, the handler returns before the refresh. So the screen is right once at the start, and after that only a deletion of a card already on display gives it another chance to catch up.

The refresh itself works in one direction. It walks the list from GetHandCardList, looks for a slot for each card, and creates a view when there is none. It never asks the opposite question, whether a slot on screen still has its card in the hand. Its own comment says so: removal is left entirely to the deletion handler.

Take a hand with AutoIds 3 and 5, both shown, and let card 8 be drawn. Under the present lines nothing happens, and the screen keeps showing 3 and 5. If 5 is later reported deleted, its slot goes, the refresh runs, and 8 finally appears alongside 3. Under the new lines the next frame's pass finds 8 in the hand but not among the shown ids and creates its view, with no deletion involved.

Now let card 3 leave the hand without a deletion report. Today its slot stays, because the refresh only adds, and even a later deletion of 5 leaves it in place. With the new lines the next pass sees that 3 is shown but no longer in the hand, and tells its slot to go. The hand list becomes the authority, and the event is only a faster hint.

The neat solution would be an event for cards entering the hand, next to the two that Start subscribes to. I have no evidence that FightSvc offers one, and inventing a subscription to something that may not exist is not an option. Comparing the hand with the screen each frame needs only what RefreshUI already reads, and it also covers departures that no event announces.

I want that loop as a coroutine started from Start rather than as an Update method. Start calls up to a base implementation, so the base class takes part in the Unity lifecycle, and it may well have its own Update that a new one here would hide. A coroutine carries no such risk and ends with the object. Its one limitation is that Unity stops it when the game object is deactivated and does not resume it on reactivation. If the hand is ever hidden that way, it falls back to refreshing on deletions, so whether that happens still has to be checked.

Simply calling the present refresh every frame would be fragile. It decides that a card is missing by failing to find its slot, and I cannot be sure a slot lookup is stable at every moment, for instance while a card is being dragged or in the frame after DelayDestroySelf(0). Once per deletion that hardly matters; once per frame, a single false miss makes a duplicate view. So I keep a set of the AutoIds that have been given a view, and that set decides. The slot lookup is then needed only to remove a card or to reset its position.

The price is that if something else destroyed a slot while its card stayed in the hand, the set would still count that card as shown and it would not be rebuilt. The old refresh would have rebuilt it on the next deletion. Probably nothing outside this class destroys hand slots, but that is worth confirming.

Deletion needs one more piece of care. I don't know whether the event fires before or after the fight logic drops the card from its list. If it fires before, a refresh that trusts the list alone would keep the card, or remove it and bring it straight back. So the handler records the AutoId as deleted, and the refresh treats a recorded id as gone even while the list still contains it. Each pass trims that record to ids still in the hand, so it stays small, and a card that really leaves and later returns is shown again.

With that in place the handler no longer needs its own lookup or its early return. For a card that is neither shown nor in the hand, the id is recorded, trimmed away in the same call, and the pass changes nothing. For a shown card the slot is still destroyed during the event call itself, so the immediacy of the present behaviour is kept. Removal also still comes before any new view is placed, as it does now.

Running every frame raises two smaller matters. The loop may well run while a fight is being set up or torn down, so it skips frames in which Game or SelfSummoner is null; otherwise one exception would end the coroutine for good. The check sits in the loop and not in RefreshUI, so the call from Start keeps its present behaviour. The working collections are fields, which avoids allocating new ones each frame. GetHandCardList may build a new list per call, which is probably acceptable for a hand-sized list.

The lookup by AutoId is currently written twice: once in GetSlotByCard, and once inline in the monster-card error handler, which has only an id. Removal now has only an id too, so the helper should take an int, and the error handler can use it. It still resets the position of the matching slot and still ignores an id that matches nothing. The two sets hold int as well, which fits the comparison with the int autoId already made there.

A test should pin down a draw with no deletion, a departure with no event, and a deletion reported while the list still holds the card, which must stay hidden through several frames. It should also check that many frames with an unchanged hand create no second view, that a card which leaves and returns is shown again, and that frames without a loaded fight do not stop later updates. Cards are still identified by AutoId alone, so a new fight that reuses ids under a surviving view would need a separate look.

@@ -1,11 +1,13 @@
 /*
  * Keeps the player's hand of cards on screen in step with FightSvc. Start subscribes to the
  * card-deletion and monster-card-error events and builds a view for each card in SelfSummoner's
- * hand; OnDestroy unsubscribes. Cards and slots are matched by AutoId, so RefreshUI adds views
- * only for cards that have none, and a deletion destroys the card's slot before refreshing. A
+ * hand; OnDestroy unsubscribes. While the view is active the hand is compared with the screen every
+ * frame, so cards entering or leaving it need no event. Cards and slots are matched by AutoId, and
+ * a card reported as deleted loses its slot even if the hand still lists it. A
  * monster-card error puts the matching card back in place, and clicking a slot opens the card's
  * detail page without function buttons.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TalreRia;
@@ -21,6 +23,14 @@
 /// <summary> 手牌容器视图 </summary>
 class HandCardCollViewScript : ElemCollBaseViewScript<HandCardSlotViewScript, HandCardViewScript> {
 
+    // AutoIds in the hand as RefreshUI last read it, and AutoIds that have been given a view.
+    private readonly HashSet<int> _handAutoIds = new HashSet<int>();
+    private readonly HashSet<int> _shownAutoIds = new HashSet<int>();
+    // AutoIds reported as deleted while the hand still lists them.
+    private readonly HashSet<int> _deletedAutoIds = new HashSet<int>();
+    // Work list of RemoveGoneCards, kept to avoid a new list every frame.
+    private readonly List<int> _goneAutoIds = new List<int>();
+
     protected override void Start() {
         base.Start();
 
@@ -28,6 +38,7 @@
         Singleton<FightSvc>.Instance.ErrForUseMonsterCardEvent += OnFightSvc_ErrForUseMonsterCard;
 
         RefreshUI();
+        StartCoroutine(WatchHand());
     }
 
     protected override void OnDestroy() {
@@ -60,15 +71,46 @@
         SummonerEntity summoner = Singleton<FightSvc>.Instance.Game.SelfSummoner;
         List<CardBaseEntity> handCardList = summoner.GetHandCardList();
         
-        // Only adds views: cards already shown are skipped, and cards leaving the hand are removed
-        // in OnFightSvc_DeleteCard.
+        _handAutoIds.Clear();
+        foreach (CardBaseEntity card in handCardList) { _handAutoIds.Add(card.AutoId); }
+        // A deletion is remembered only until the hand itself has dropped the card.
+        _deletedAutoIds.IntersectWith(_handAutoIds);
+
+        RemoveGoneCards();
+
         foreach (CardBaseEntity card in handCardList) {
-            HandCardSlotViewScript slot = GetSlotByCard(card);
-            if (slot == null) {
-                // 创建手牌ElemView
-                HandCardViewScript handCardView = CreateHandCardView(summoner, card);
-                AddElemViewToSlot(handCardView);
+            if (_shownAutoIds.Contains(card.AutoId) || _deletedAutoIds.Contains(card.AutoId)) { continue; }
+
+            // 创建手牌ElemView
+            HandCardViewScript handCardView = CreateHandCardView(summoner, card);
+            AddElemViewToSlot(handCardView);
+            _shownAutoIds.Add(card.AutoId);
+        }
+    }
+
+    /// <summary> 移除已离开手牌的卡 </summary>
+    private void RemoveGoneCards() {
+        _goneAutoIds.Clear();
+        foreach (int autoId in _shownAutoIds) {
+            if (!_handAutoIds.Contains(autoId) || _deletedAutoIds.Contains(autoId)) {
+                _goneAutoIds.Add(autoId);
             }
+        }
+
+        foreach (int autoId in _goneAutoIds) {
+            _shownAutoIds.Remove(autoId);
+            HandCardSlotViewScript slot = GetSlotByAutoId(autoId);
+            if (slot != null) { slot.DelayDestroySelf(0); }
+        }
+    }
+
+    /// <summary> 每帧检查手牌的变化 </summary>
+    private IEnumerator WatchHand() {
+        while (true) {
+            yield return null;
+            // Without a loaded fight there is no hand to read; the views stay as they are.
+            FightSvc fightSvc = Singleton<FightSvc>.Instance;
+            if (fightSvc.Game != null && fightSvc.Game.SelfSummoner != null) { RefreshUI(); }
         }
     }
 
@@ -82,23 +124,20 @@
 
     /// <summary> 删除一张卡 </summary>
     private void OnFightSvc_DeleteCard(CardBaseEntity card) {
-        HandCardSlotViewScript slot = GetSlotByCard(card);
-		// A card with no slot returns early, with no refresh.
-		if (null == slot) { return; }
-
-        slot.DelayDestroySelf(0);
+        // The hand may still list the card at this point; the record keeps RefreshUI from showing it.
+        _deletedAutoIds.Add(card.AutoId);
 
         RefreshUI();
     }
 
-    private HandCardSlotViewScript GetSlotByCard(CardBaseEntity card) {
+    private HandCardSlotViewScript GetSlotByAutoId(int autoId) {
         // Matches by AutoId, not by reference, and empty slots never match.
         HandCardSlotViewScript slot = GetSlot(x => {
             HandCardViewScript handCardView = x.GetElemView();
             if (null == handCardView) { return false; }
 
             CardBaseEntity viewCard = handCardView.GetElem<CardBaseEntity>();
-            return viewCard.AutoId == card.AutoId;
+            return viewCard.AutoId == autoId;
         });
         return slot;
     }
@@ -108,13 +147,7 @@
         // Handles FightSvc's error for using a monster card, such as one requested by
         // ChaSlotViewScript.OnDrop. The slot holding that AutoId gets its card position reset, and
         // an unmatched AutoId is ignored.
-        HandCardSlotViewScript slot = GetSlot(x => {
-            HandCardViewScript handCardView = x.GetElemView();
-            if (null == handCardView) { return false; }
-
-            CardBaseEntity viewCard = handCardView.GetElem<CardBaseEntity>();
-            return viewCard.AutoId == autoId;
-        });
+        HandCardSlotViewScript slot = GetSlotByAutoId(autoId);
         if (slot != null) {
             slot.ResetHandCardPosition();
         }
